The native queue settings dialog covers link limits, concurrency, retries, titles and local cleanup, but it says nothing about video size adaptation. That choice can only be changed through a message from the embedded web page, so someone working in the dialog can neither see whether 9:16 cropping is on nor switch it. Please let the dialog show the current state and change it, saved together with the other fields. Saving without touching it must leave the stored adaptation settings alone, the explanatory note must stay readable, and the web page's switch must keep working as it does.

Video size adaptation has one way in today. SaveWebVideoAdaptation takes a payload, sets VideoAdaptationMode to "crop-9-16", reads the enabled flag, runs OneCutVideoAdaptationPolicy.MigrateAndNormalize and then saves. The dialog built by ShowOneCutQueueSettings writes title mode, manual title and cleanup into its copy, yet it has no control for adaptation and its save handler never mentions it. Both are entered from the web message handling, so they are two views of the same settings object, and one of them has a hole.

The consequence is easy to see with values. Suppose VideoAdaptationEnabled is false and the user opens the dialog to switch cropping on. There is nothing to tick, and pressing save serializes settings into next with the flag still false and stores that. With a checkbox, the same user ticks it, next gets mode "crop-9-16" and enabled true, and that copy goes through store.SaveSettings with everything else. The setting is a yes or no question because the mode is fixed, so one checkbox is enough and a combo of modes would offer a choice that does not exist.

The two assignments and the normalization call in SaveWebVideoAdaptation belong together: a flag without the fixed mode, or without the normalization after it, would be a half-applied setting. I don't want to repeat them in the click handler, where the fixed mode string could drift from the web version. I move them into a small static method that takes the target object and the flag. The web method passes the live settings, and the dialog passes its copy.

That target parameter matters because the two callers save differently. The web method changes the shared object and then saves it unless QA mode is on. The dialog changes next, saves it, and only then assigns it to settings. If the shared method always worked on the settings field, a failed store write in the dialog would leave the live object changed while the dialog reports an error. So it only fills in the object it is given, and each caller keeps its own saving step.

An untouched checkbox deserves care. Today, saving the dialog to raise the retry count carries the adaptation fields through the copy unchanged. If the handler always applied the choice, that same save would rewrite the mode and run the normalization even though the user never went near the option. I therefore compare the checkbox with next.VideoAdaptationEnabled and apply only on a difference. With a stored value of true and the box still ticked, nothing in that group is assigned; with the box cleared, the flag becomes false and the mode is set exactly as the web path does it.

For the web page the result is the same. A payload with enabled set to true gives mode "crop-9-16" and a true flag before and after, and a payload without the key still falls back to the current value, because that fallback stays in the call. The one difference is that the payload is now read before the mode is assigned instead of after it, which has no effect on what a successful message stores.

The layout needs real room. The dialog is 530 pixels high with 42 pixels of vertical padding, and its fixed rows add up to 422, which leaves 66 for the note row that takes the remaining height. Another 44 pixel row would squeeze the note to 22, probably too little for a text of that length if it wraps. Auto-scaling is off, so nothing compensates. Growing the client height to 574 keeps the note at 66.

I put the checkbox directly under the cleanup one, since both are full-width yes or no options. That makes it row 8, moves the note to row 9 and the buttons to row 10, and takes RowCount to 11. The comment describing the rows has to follow, as does the summary that speaks only of queue and title settings. The checkbox copies the font, colours and docking of its neighbour so the two read as a pair.

The note ends by saying that settings only affect batches submitted later. The dialog already hands the saved object to backgroundCoordinator.UpdateSettings, as the web path does, so the adaptation flag reaches the coordinator by the same call. Whether a running batch ignores a changed flag is probably decided there, and I should check that so the note holds for this option too.

A test should pin down four things: ticking a cleared box stores a true flag with mode "crop-9-16"; clearing a ticked one stores false; saving with the box unchanged leaves both adaptation fields as they were, even with an unusual stored mode; and a store that throws leaves the live settings untouched with the dialog still open. A web message with the flag on and one without the key should confirm that the shared method did not change that path. A quick look at the opened dialog should confirm that the note and both buttons are fully visible.

@@ -361,14 +361,25 @@
             RefreshInputState();
         }
 
+        /// <summary>
+        /// Writes the video adaptation choice into the given settings object. The mode is always
+        /// set to crop-9-16, so a caller only decides whether adaptation is on. Nothing is saved
+        /// here: the web message passes the live settings and the dialog passes its copy, and each
+        /// keeps its own save step.
+        /// </summary>
+        private static void ApplyVideoAdaptationChoice(OneCutSettings target, bool enabled)
+        {
+            target.VideoAdaptationMode = "crop-9-16";
+            target.VideoAdaptationEnabled = enabled;
+            OneCutVideoAdaptationPolicy.MigrateAndNormalize(target);
+        }
+
         private void SaveWebVideoAdaptation(Dictionary<string, object> payload)
         {
             if (settings == null) throw new InvalidOperationException("视频尺寸适配设置尚未加载完成，请稍后重试。");
-            // The adaptation mode is always set to crop-9-16, whatever the payload says. Only the
-            // enabled flag is read from the payload.
-            settings.VideoAdaptationMode = "crop-9-16";
-            settings.VideoAdaptationEnabled = WebMessageBool(payload, "enabled", settings.VideoAdaptationEnabled);
-            OneCutVideoAdaptationPolicy.MigrateAndNormalize(settings);
+            // Only the enabled flag is read from the payload. A missing key keeps the current
+            // value.
+            ApplyVideoAdaptationChoice(settings, WebMessageBool(payload, "enabled", settings.VideoAdaptationEnabled));
             if (!Program.OneCutUiQaEnabled) store.SaveSettings(settings);
             if (backgroundCoordinator != null) backgroundCoordinator.UpdateSettings(settings);
             RefreshInputState();
@@ -395,8 +406,8 @@
         }
 
         /// <summary>
-        /// Modal dialog for queue and title settings. It edits a copy and replaces settings only
-        /// after the store accepts that copy.
+        /// Modal dialog for queue, title, cleanup and video adaptation settings. It edits a copy
+        /// and replaces settings only after the store accepts that copy.
         /// </summary>
         private void ShowOneCutQueueSettings()
         {
@@ -408,17 +419,18 @@
                 dialog.MaximizeBox = false;
                 dialog.MinimizeBox = false;
                 dialog.ShowInTaskbar = false;
-                dialog.ClientSize = new Size(680, 530);
+                dialog.ClientSize = new Size(680, 574);
                 dialog.BackColor = AppTheme.Panel;
                 // Auto-scaling is off, so the pixel sizes below are used exactly as given.
                 dialog.AutoScaleMode = AutoScaleMode.None;
                 AppTheme.ApplyForm(dialog);
                 // Rows: 0 is the title, 1 to 4 are the numeric fields, 5 is the title mode, 6 is
-                // the multiline manual title at 66 px, 7 is the cleanup checkbox, 8 is the note
-                // that fills the remaining height, and 9 holds the buttons.
-                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(26, 22, 26, 20), ColumnCount = 2, RowCount = 10, BackColor = AppTheme.Panel };
+                // the multiline manual title at 66 px, 7 is the cleanup checkbox, 8 is the video
+                // adaptation checkbox, 9 is the note that fills the remaining height, and 10 holds
+                // the buttons. The fixed rows and the padding leave 66 px for the note.
+                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(26, 22, 26, 20), ColumnCount = 2, RowCount = 11, BackColor = AppTheme.Panel };
                 layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 210f)); layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 66f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 66f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f));
                 var title = NewLabel("后台队列参数", 13f, FontStyle.Bold, Color.FromArgb(10, 28, 58));
                 layout.Controls.Add(title, 0, 0); layout.SetColumnSpan(title, 2);
                 // Setting NumericUpDown.Value outside Minimum..Maximum throws
@@ -447,8 +459,12 @@
                 layout.Controls.Add(NewLabel("手动标题（仅缺标题时使用）", 9f, FontStyle.Bold, AppTheme.Text), 0, 6); layout.Controls.Add(manualTitle, 1, 6);
                 var cleanup = new CheckBox { Text = "确认素材 ID 并绑定计划后，删除本地临时文件", Checked = settings.CleanupLocalAfterSuccess, Dock = DockStyle.Fill, ForeColor = AppTheme.Text, BackColor = AppTheme.Panel, Font = AppTheme.Font(8.8f, FontStyle.Regular) };
                 layout.Controls.Add(cleanup, 0, 7); layout.SetColumnSpan(cleanup, 2);
+                // The adaptation mode is fixed, so one checkbox covers the whole choice. It starts
+                // from the live settings and therefore shows what the web page last saved.
+                var adaptVideo = new CheckBox { Text = "开启视频尺寸适配（裁切为 9:16）", Checked = settings.VideoAdaptationEnabled, Dock = DockStyle.Fill, ForeColor = AppTheme.Text, BackColor = AppTheme.Panel, Font = AppTheme.Font(8.8f, FontStyle.Regular) };
+                layout.Controls.Add(adaptVideo, 0, 8); layout.SetColumnSpan(adaptVideo, 2);
                 var note = NewLabel("已有可用标题时始终直接复用；只有没有标题时才按上方方式补充一条。设置仅影响之后提交的新批次。", 8.2f, FontStyle.Regular, AppTheme.Muted);
-                layout.Controls.Add(note, 0, 8); layout.SetColumnSpan(note, 2);
+                layout.Controls.Add(note, 0, 9); layout.SetColumnSpan(note, 2);
                 var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, BackColor = AppTheme.Panel, Margin = Padding.Empty };
                 // Setting DialogResult on cancel closes the dialog with Cancel, and no save runs.
                 var save = NewButton("保存设置", true); save.Size = new Size(112, 38); var cancel = NewButton("取消", false); cancel.Size = new Size(88, 38); cancel.DialogResult = DialogResult.Cancel;
@@ -471,6 +487,9 @@
                         next.PlanTitleMode = titleMode.SelectedIndex == 1 ? "manual" : (titleMode.SelectedIndex == 2 ? "original" : "existing");
                         next.PlanTitleManualText = manualTitle.Text;
                         next.CleanupLocalAfterSuccess = cleanup.Checked;
+                        // Applied only when the checkbox differs from the stored flag, so saving
+                        // other fields leaves the adaptation settings exactly as they were.
+                        if (adaptVideo.Checked != next.VideoAdaptationEnabled) ApplyVideoAdaptationChoice(next, adaptVideo.Checked);
                         store.SaveSettings(next);
                         settings = next;
                         if (backgroundCoordinator != null) backgroundCoordinator.UpdateSettings(settings);
@@ -480,7 +499,7 @@
                     catch (Exception error) { InlineWorkspaceFeedback.Notice(dialog, error.Message, "设置保存失败", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
                 };
                 actions.Controls.Add(save); actions.Controls.Add(cancel);
-                layout.Controls.Add(actions, 0, 9); layout.SetColumnSpan(actions, 2);
+                layout.Controls.Add(actions, 0, 10); layout.SetColumnSpan(actions, 2);
                 dialog.Controls.Add(layout);
                 dialog.AcceptButton = save; dialog.CancelButton = cancel;
                 // The owning form becomes the dialog's parent. Input state is refreshed only after
